The pill can go on following a tile it no longer owns. If the checked tile is taken out of the strip, the pill keeps drawing over the old tile's last rectangle. It also keeps reading that tile's opacity and scale. When the pill moves to another checked tile without a Checked event, its bindings stay on the old tile; this happens after an uncheck, or when a tile arrives or loads already checked. A removed tile also keeps its collapsed wash and any half-finished icon pop. Whenever the followed tile changes, the pill should move, or disappear, to match. Tiles that leave should go back to their normal look.

The strip tracks one tile in `_chosen`, and the pill's look depends on two things set up around it. `_fill` and `_rim` have their `Opacity` bound to that tile, and `_scale` has its `ScaleX`/`ScaleY` bound to its `RenderTransform`. `_target`, set by `Retarget`, holds the rectangle `OnRender` centres and sizes the pill on. Only `Choose` keeps all three in step, and `Choose` runs only from the routed Checked handler. Every other route that changes `_chosen` sets the field and leaves the bindings where they were.

There are three such routes. First, `OnVisualChildrenChanged` assigns `_chosen = a` for an added tile that is already checked. Its comment says the bindings follow on the tile's first Checked event. For a tile checked before it was parented, as a XAML `IsChecked="True"` tile usually is, that Checked has already fired with no parent to route to. So it never reaches the strip, and the bindings stay wherever they were. Second, the `Loaded` handler does `_chosen ??= …`, which has the same gap. Third, the deferred Unchecked callback picks `FirstOrDefault` of the checked tiles and, when it finds one, only calls `InvalidateVisual`. `_target` still holds the old tile's rectangle, and the brushes still read the old tile's opacity. `OnRender` gates on `_chosen is not { IsChecked: true }`, so it happily draws the pill over the old tile's slot.

Removal is the sharper case. When a tile leaves, `OnVisualChildrenChanged` only drops its `_pops` entry. If that tile was `_chosen`, the field still points at it. `OnRender` keeps drawing, because the detached tile is still checked and `_target` is still its last rectangle. The fill, rim and scale keep reading a control that is no longer in the strip and probably keep it reachable through the bindings. The removed tile also keeps what `Wire` did to it: its template's `Sel` part stays locally `Collapsed`, and its glyph keeps the strip's `ScaleTransform`. If the tile leaves mid-pop, that transform is frozen at whatever scale the spring had reached.

A concrete case: three horizontal tiles 40 wide at x 0, 40 and 80, with the middle one checked and placed, so `_target` spans 40..80. Remove the middle tile. Today `_chosen` still names it, nothing retargets to a valid tile, and `BoundsOf` probably still reports its last arrangement. The pill keeps drawing over 40..80, which after the next layout is the slot the third tile slides into, and it shows a pill nobody has checked. Under the new code, with no other checked tile, the pill clears `_chosen`, its bindings and `_target`, and draws nothing. If the tile at 0 is also checked, say in a strip that is not a radio group, the pill rebinds to it and rides its springs from 40..80 down to 0..40.

I want one path that every change of `_chosen` goes through. I split the binding half of `Choose` into its own method that sets `_chosen` and points the four bindings at the tile. `Choose` then calls it and keeps its own pop and `Retarget` exactly as before. The already-checked branch in `OnVisualChildrenChanged` and the `Loaded` fallback call the same method. The pill then reads the right tile's opacity and scale from the start, and the comment that promised a later Checked event gets rewritten to say why it binds at once.

For the case where the followed tile is gone or has let go, I add a handoff that takes the next checked tile or nothing. With nothing, it clears `_chosen`, clears the bindings, empties `_target`, resets `_placed`, stops the ride and invalidates. That keeps the old empty-strip behaviour of `_placed = false; Stop();` and also lets go of the departed tile. With a next tile, it binds to it and retargets with the same `snap: !_placed || !IsVisible` rule `Choose` uses, so a visible, placed pill rides there. I considered simply calling `Choose` for the successor, but that would fire the press-down pop on a tile the user never touched. The pop belongs to a real Checked event, so the handoff deliberately skips it.

One edge in the handoff: the successor may not be arranged yet, and then `BoundsOf` returns `Rect.Empty`. `Retarget` would return early and leave `_target` on the departed tile's rectangle, drawn with the new tile's bindings. In that branch I empty `_target` and clear `_placed` instead. `OnRender` then skips drawing, and the next arrange pass snaps the pill onto the successor, because `ArrangeOverride` already retargets with `snap: !_placed`. I leave the ticking alone there, so icon pops in flight finish normally.

The Unchecked callback keeps its two early returns for no chosen tile and a re-checked tile, then hands off to the first checked child. Its outcome for an empty strip is unchanged apart from releasing the bindings. Its outcome for a strip with another checked tile now actually moves the pill.

On removal, `OnVisualChildrenChanged` first releases the departing tile and then, if it was `_chosen`, hands off. I exclude the removed tile explicitly from the search. During this callback the child collection may or may not already have dropped it, and I would rather not depend on that ordering. The handoff may retarget before the remaining tiles have been relaid out. The removal invalidates layout anyway, and the next `ArrangeOverride` retargets from the final offsets, so at worst the springs change course once.

Releasing a tile means removing its `_pops` entry, as today, but through the `out` overload so I can reset its glyph transform to scale 1. I also clear the local `Visibility` on its `Sel` part so the template's own value, the wash, comes back. `ClearValue` is better than setting `Visible`, because it only undoes what `Wire` set locally and leaves template triggers in charge.

One more gap sits in `Adopt`. A tile that is not loaded yet gets a `Loaded` handler that calls `Wire` later. If the tile is removed before it loads and ends up loaded somewhere else, `Wire` still collapses its wash and gives it a spring in `_pops`. `OnFrame` then steps that foreign spring, and it takes part in the settle check. I guard `Wire` on the tile's logical parent still being this strip. I keep the handler persistent, though, because the existing comment relies on a re-loaded tile getting its wash hidden again.

Nothing public changes. `Rim`, `PillRadius`, `Reorderable`, `Reordered` and `TestState` keep their shape, and `Choose` behaves as before for a normal click. What a caller can notice is only in the edge cases: the pill disappears or moves when its tile is removed, it follows whichever tile is checked when one takes over without a Checked event, and removed tiles show their own wash again.

A test should pin a few things down. Removing the only checked tile leaves nothing drawn and `_ticking` false in `TestState`. Removing the chosen tile while another is checked sets springs riding toward the other tile's edges. Adding an already-checked tile binds the pill's opacity to that tile. A tile removed mid-pop ends up with its glyph at scale 1 and its `Sel` part no longer collapsed.

@@ -96,9 +96,9 @@
                 {
                     if (_chosen is null) return;
                     if (_chosen.IsChecked == true) return;   // re-checked meanwhile: the same tile holds
-                    _chosen = Children.OfType<ToggleButton>().FirstOrDefault(x => x.IsChecked == true);
-                    if (_chosen is null) { _placed = false; Stop(); }   // nothing to follow, back to the first layout
-                    InvalidateVisual();
+                    // Another checked tile takes over with its own bindings and bounds. None leaves the
+                    // strip empty and back to the first layout.
+                    Handoff(Children.OfType<ToggleButton>().FirstOrDefault(x => x.IsChecked == true));
                 }, System.Windows.Threading.DispatcherPriority.Render);
         }));
 
@@ -107,7 +107,9 @@
             // This can run after OnVisualChildrenChanged has already adopted these tiles. The
             // _pops guard keeps that from doubling anything.
             foreach (var t in Children.OfType<ToggleButton>()) Adopt(t);
-            _chosen ??= Children.OfType<ToggleButton>().FirstOrDefault(t => t.IsChecked == true);
+            // A tile checked before it had this parent raised no Checked here, so it is bound now.
+            if (_chosen is null && Children.OfType<ToggleButton>().FirstOrDefault(t => t.IsChecked == true) is { } first)
+                Bind(first);
             Retarget(snap: true);
         };
         IsVisibleChanged += (_, _) =>
@@ -127,11 +129,20 @@
         if (added is ToggleButton a)
         {
             Adopt(a);
-            // Only _chosen is set here. The opacity and scale bindings follow on the tile's first
-            // Checked event.
-            if (a.IsChecked == true) _chosen = a;
-        }
-        if (removed is ToggleButton r) _pops.Remove(r);
+            // A tile that arrives already checked raised its Checked before it had this parent, so
+            // the opacity and scale bindings are taken here rather than waiting for a Checked that
+            // will not come.
+            if (a.IsChecked == true) Bind(a);
+        }
+        if (removed is ToggleButton r)
+        {
+            Release(r);
+            // The pill must not go on drawing at, or reading opacity and scale from, a tile that has
+            // left the strip. The departing tile is excluded explicitly, whether or not the
+            // collection still lists it at this point.
+            if (ReferenceEquals(r, _chosen))
+                Handoff(Children.OfType<ToggleButton>().FirstOrDefault(x => !ReferenceEquals(x, r) && x.IsChecked == true));
+        }
     }
 
     private void Adopt(ToggleButton t)
@@ -141,6 +152,9 @@
 
         void Wire()
         {
+            // A tile that left the strip before it loaded is no longer ours to restyle or spring.
+            if (!ReferenceEquals(t.Parent, this)) return;
+
             // The template is applied first so that FindName can reach its "Sel" part before the
             // tile first draws.
             t.ApplyTemplate();
@@ -158,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// Hands a departing tile back as it came: its wash shows again and its glyph sits at full size,
+    /// even if it left mid-pop.
+    /// </summary>
+    private void Release(ToggleButton t)
+    {
+        if (_pops.Remove(t, out var pop)) pop.t.ScaleX = pop.t.ScaleY = 1;
+        // Only the local value Wire set is cleared, so the template's own triggers take over again.
+        if (t.Template?.FindName("Sel", t) is UIElement sel)
+            sel.ClearValue(UIElement.VisibilityProperty);
+    }
+
     /// <summary>The glyph TextBlock a mode tile's template draws, past its control chrome.</summary>
     private static TextBlock? FindIcon(DependencyObject d)
     {
@@ -171,7 +197,8 @@
         return null;
     }
 
-    private void Choose(ToggleButton t)
+    /// <summary>Makes <paramref name="t"/> the followed tile and points the pill's opacity and scale at it.</summary>
+    private void Bind(ToggleButton t)
     {
         _chosen = t;
         // Bound to the tile's own Opacity, which is what the user actually sees come up.
@@ -183,6 +210,46 @@
         // ScaleX or ScaleY.
         BindingOperations.SetBinding(_scale, ScaleTransform.ScaleXProperty, new System.Windows.Data.Binding("RenderTransform.ScaleX") { Source = t, FallbackValue = 1.0 });
         BindingOperations.SetBinding(_scale, ScaleTransform.ScaleYProperty, new System.Windows.Data.Binding("RenderTransform.ScaleY") { Source = t, FallbackValue = 1.0 });
+    }
+
+    /// <summary>Lets go of the last followed tile, so nothing keeps reading a tile the pill has left.</summary>
+    private void Unbind()
+    {
+        BindingOperations.ClearBinding(_fill, Brush.OpacityProperty);
+        BindingOperations.ClearBinding(_rim, Brush.OpacityProperty);
+        BindingOperations.ClearBinding(_scale, ScaleTransform.ScaleXProperty);
+        BindingOperations.ClearBinding(_scale, ScaleTransform.ScaleYProperty);
+    }
+
+    /// <summary>
+    /// Moves the pill to <paramref name="next"/> after the followed tile has gone or let go, or parks
+    /// it when no checked tile is left. Unlike Choose, there is no press pop: the user did not touch
+    /// the new tile.
+    /// </summary>
+    private void Handoff(ToggleButton? next)
+    {
+        if (next is null)
+        {
+            // Nothing to follow, back to the first layout.
+            _chosen = null;
+            Unbind();
+            _target = Rect.Empty;
+            _placed = false;
+            Stop();
+            InvalidateVisual();
+            return;
+        }
+        Bind(next);
+        // An unarranged successor would leave _target on the old tile's slot. Instead the pill hides
+        // until the next arrange snaps it into place.
+        if (BoundsOf(next).IsEmpty) { _target = Rect.Empty; _placed = false; }
+        else Retarget(snap: !_placed || !IsVisible);
+        InvalidateVisual();
+    }
+
+    private void Choose(ToggleButton t)
+    {
+        Bind(t);
 
         if (_pops.TryGetValue(t, out var pop) && !Motion.Reduced)
             pop.s.V -= 3.2;   // press down, spring back up
